When the factory class cannot be created, the error text rarely says what is actually wrong. A misspelled class name is reported as "Failed to instantiate factory … Value cannot be null", and a class that is not a search engine factory produces a bare "Specified cast is not valid". A class with no parameterless constructor gets an equally unhelpful message, and so does a constructor that throws. Some messages also dump whole stack traces into the text. Each failure should name the real cause in one readable sentence, keep the original exception attached, and still mention the class name.

CreateInstance resolves the name with Type.GetType and hands the result straight to Activator.CreateInstance, then casts the object to IFastSearchEngineFactory. Every failure is turned into a ConfigurationException, but the texts come out of whatever the runtime happened to throw. The code's own comment admits that an unknown name gives a null type, so Activator throws ArgumentNullException, and the general catch reports that as "Failed to instantiate factory". For someone who made a typo in the fastsearchenginefactory setting, that is the least helpful message possible.

Take "no.fast.ds.search.http.NoSuchFactory" as an example. Today the caller reads "Failed to instantiate factory no.fast.ds.search.http.NoSuchFactory. Exception was:" followed by the ArgumentNullException text about a null value. With "System.Object", the cast fails and the message ends in "Specified cast is not valid." Neither says what to fix. After the change, the first reads "Could not find factory class no.fast.ds.search.http.NoSuchFactory. Give an assembly-qualified name if the class is not in the calling assembly." The second reads "Factory class System.Object does not implement IFastSearchEngineFactory."

The obvious alternative is to decode the cause inside the general catch by looking at the exception type. I prefer to detect the two cases where they happen. A null from Type.GetType is checked right after the lookup. The cast becomes an `as` with a null check. Each throws its own ConfigurationException. Because those throws happen inside the try, the general handler would otherwise catch and rewrap them. So a `catch (ConfigurationException) { throw; }` goes first to let them pass untouched. These two exceptions carry no inner exception, because there is no underlying runtime exception any more.

Two more runtime failures deserve their own wording. Activator.CreateInstance throws MissingMethodException when the type has no public parameterless constructor. The text for that case names this requirement directly. When the constructor itself throws, the caller gets a TargetInvocationException whose message is the generic "Exception has been thrown by the target of an invocation". The message should carry the inner exception's message instead. TypeInitializationException has the same problem, since its own message only says that the type initializer failed. Both handlers therefore report `InnerException ?? the exception` and keep the original as the inner exception. These handlers need System.Reflection for TargetInvocationException, so that using is added. All new catches sit above the general catch, and none of the exception types derive from one another, so the order among them is free.

The existing TypeLoadException, TypeInitializationException and UnauthorizedAccessException handlers concatenate the whole exception object, stack trace included, into the message. They also drop the exception itself. I switch them to `.Message` and pass the exception as the inner one, which is how the general handler already does it. That keeps one style throughout. The full detail stays available through InnerException instead of being flattened into text. The general handler's text does not change. Its comment loses the sentence about handling InvalidCastException, because the cast no longer throws.

The public overload taking a class name gets a summary. It should state that the name is resolved with Type.GetType and that the class needs a public parameterless constructor. It should also say that failures surface as ConfigurationException, so callers know what to pass without reading the implementation.

Callers are not affected in normal use. The sample program, the parallel handler and the tests use the default name or application settings that resolve to a real factory, so they still get the same instance. Only the text and InnerException of the thrown ConfigurationException change, and only on failure. A null name passed to the string overload still reaches the general handler unchanged, because Type.GetType throws ArgumentNullException before the new null check can run.

A test should cover three names: an unknown class name, a name of a type that does not implement IFastSearchEngineFactory such as System.Object, and a type without a parameterless constructor. For each, it should assert that a ConfigurationException is thrown and that its message contains the class name and the specific cause. A further case should use a factory whose constructor throws. It should check that the message carries that constructor's own message and that InnerException is the TargetInvocationException.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Configuration;
+using System.Reflection;
 
 namespace no.fast.ds.search
 {
@@ -44,6 +45,13 @@
             return CreateInstance(className);
         }
 
+        /// <summary>
+        /// Create an instance of the named factory class. The name is resolved with Type.GetType, so
+        /// a class outside the calling assembly needs an assembly-qualified name. The class must
+        /// implement IFastSearchEngineFactory and have a public parameterless constructor; any
+        /// failure is reported as a ConfigurationException naming the class and the cause.
+        /// </summary>
+        /// <param name="factoryClassName"></param>
         public static IFastSearchEngineFactory NewInstance(string factoryClassName)
         {
             return CreateInstance(factoryClassName);
@@ -53,30 +61,49 @@
         {
             try
             {
-                // Type.GetType returns null for an unknown name, and Activator then throws
-                // ArgumentNullException, which the last catch reports as "Failed to instantiate".
-                // Without an assembly-qualified name, only the calling assembly and mscorlib are
-                // searched.
+                // Type.GetType returns null for an unknown name rather than throwing, so that case
+                // is reported here. Without an assembly-qualified name, only the calling assembly
+                // and mscorlib are searched.
                 Type factoryClass = Type.GetType(className);
-                return (IFastSearchEngineFactory) Activator.CreateInstance(factoryClass);
+                if (factoryClass == null)
+                    throw new ConfigurationException("Could not find factory class " + className
+                        + ". Give an assembly-qualified name if the class is not in the calling assembly.");
+                IFastSearchEngineFactory factory = Activator.CreateInstance(factoryClass) as IFastSearchEngineFactory;
+                if (factory == null)
+                    throw new ConfigurationException("Factory class " + className
+                        + " does not implement IFastSearchEngineFactory.");
+                return factory;
+            }
+            catch (ConfigurationException)
+            {
+                throw;
             }
             catch (TypeLoadException tlex)
             {
-                throw new ConfigurationException("Could not find factory class " + className + ". Exception was: " + tlex);
+                throw new ConfigurationException("Could not find factory class " + className + ". Exception was: " + tlex.Message, tlex);
             }
             catch (TypeInitializationException tiex)
             {
-                throw new ConfigurationException("Failed to instantiate factory " + className + ". Exception was: " + tiex);
+                Exception cause = tiex.InnerException ?? tiex;
+                throw new ConfigurationException("Static initialization of factory " + className + " failed. Exception was: " + cause.Message, tiex);
+            }
+            catch (TargetInvocationException tinvex)
+            {
+                Exception cause = tinvex.InnerException ?? tinvex;
+                throw new ConfigurationException("Constructor of factory " + className + " threw an exception. Exception was: " + cause.Message, tinvex);
+            }
+            catch (MissingMethodException mmex)
+            {
+                throw new ConfigurationException("Factory class " + className + " has no public parameterless constructor. Exception was: " + mmex.Message, mmex);
             }
             catch (UnauthorizedAccessException uaex)
             {
-                throw new ConfigurationException("Got illegal access while instantiating " + className + ". Exception was: " + uaex);
+                throw new ConfigurationException("Got illegal access while instantiating " + className + ". Exception was: " + uaex.Message, uaex);
             }
             catch (Exception t)
             {
                 // The general handler comes last because C# rejects a catch for a base type placed
-                // before its derived types. It also handles the InvalidCastException raised when
-                // the type does not implement IFastSearchEngineFactory.
+                // before its derived types.
                 throw new ConfigurationException("Failed to instantiate factory " + className + ". Exception was: " + t.Message, t);
             }
         }
